Relative paths that use forward slashes are not resolved against the base directory. A test storage or project reference written as "../x/f.txt", or a base directory such as "C:/a/b/", ends up with the dots glued into the result or falls back to a plain combine. An example is "C:\a\b\../x/f.txt". The helper only understands backslashes.

Both backslash and forward slash should count as separators in the relative path and in the base directory. Leading "." and ".." parts should be resolved either way, and the result should use backslashes. Mixed-style project references then land on the same file path.

MakeAbsolutePath cuts both paths into parts with Split on a single backslash, counts leading "." and ".." parts of the relative path against the base parts, and joins what is left with backslashes. Before that it drops one trailing backslash from the base, so the last base part is not empty. Every step assumes the backslash is the only separator. Windows accepts the forward slash just as well, and project references kept in test storage may well be written that way.

With a forward-slash relative path, nothing is split. For "../x/f.txt" on base "C:\a\b", relParts is the single element "../x/f.txt". It is neither ".." nor ".", so the loop breaks at relLevel 0 and the result is "C:\a\b\../x/f.txt". The ".." is never applied, so two spellings of the same reference produce different strings. A base written with forward slashes fares worse. "C:/a/b/" keeps its trailing slash because only '\\' is checked, and it splits into one part, so baseLevel starts at 1. A single ".." then drops baseLevel to 0 and the function gives up with Path.Combine("C:/a/b/", "..\f.txt"), which is "C:/a/b/..\f.txt".

The cure is to treat '/' as a separator wherever the function finds parts. I will keep one static array holding '\\' and '/' and pass it to both Split calls. I will also make the trailing-character check accept either separator. With that, "../x/f.txt" on "C:\a\b" splits into "..", "x" and "f.txt". baseLevel climbs from 3 to 2 and the result is "C:\a\x\f.txt", the same as the backslash spelling gives today. "..\f.txt" on "C:/a/b/" loses the trailing slash, splits into "C:", "a" and "b", and yields "C:\a\f.txt".

I considered normalising both strings up front by replacing '/' with '\\' and leaving the rest alone. It is shorter, but it would also rewrite the strings that reach the Path.Combine fallback and the rooted early return. Splitting on both characters touches only the part-by-part path the function already rebuilds. The early returns for an empty base, a rooted relative path and the fallback keep handing back their inputs exactly as now. I also avoid TrimEnd with the separator set. It would strip several trailing separators where the present code strips only one, and that is a separate behaviour I do not want to change here.

One caller-visible effect comes with this. The joining loops already insert a backslash between parts. Once '/' splits parts, any forward slash in a relative path that reaches the join comes out as a backslash, and so does one in a base that reaches it. For example, "x/f.txt" on "C:\a" now gives "C:\a\x\f.txt" instead of "C:\a\x/f.txt". Windows treats both as the same file, and callers compare these as file paths, so this is the wanted outcome. I will say so in a comment next to the join and in the method's summary.

Edge cases stay intact. A relative path that starts with '/' is rooted according to Path.GetPathRoot, so it is still returned unchanged. That keeps "/root\f.txt" on "C:\a" as it is. The "." skipping inside the do-while and the ".." check in the base now also apply to parts separated by '/', which is consistent. A base of just "/" becomes empty after the strip and splits into one empty part. That mirrors what a base of "\" does today. The backslash-only cases keep their results: "..\x\f.txt" on "C:\a\b\" is still "C:\a\x\f.txt", and "..\..\f.txt" on "C:\a" still falls back to Path.Combine("C:\a", "..\..\f.txt").

Only this method changes. It keeps its name and signature, so the adapter's four calls for the TestComplete and AQtime project paths compile as before. On the plain backslash paths that Path.GetDirectoryName typically hands them, they get the same results. The comment that explains the trailing strip and the worked example above the splits speak of backslashes, so I will widen them where they would otherwise become wrong.

Tests should pin down the forward-slash relative path "../x/f.txt" on "C:\a\b" giving "C:\a\x\f.txt", and the forward-slash base "C:/a/b/" with "..\f.txt" giving "C:\a\f.txt". They should also cover a mixed "./x/f.txt" on "C:\a" giving "C:\a\x\f.txt", and a non-dotted "x/f.txt" coming back with backslashes. The existing rooted, empty-base and fallback expectations should remain as they are.

@@ -8,7 +8,13 @@
     public static class Utils
     {
         /// <summary>
+        /// The characters that separate path parts: the backslash and the forward slash.
+        /// </summary>
+        private static readonly char[] Separators = new char[] { '\\', '/' };
+
+        /// <summary>
         /// Combines a relative path with a base directory, resolving leading '.' and '..' parts.
+        /// Both '\' and '/' are accepted as separators; a resolved result is joined with '\'.
         /// </summary>
         /// <param name="relativePath">The path to resolve.</param>
         /// <param name="basePath">The directory the path is relative to.</param>
@@ -23,14 +29,16 @@
             if (Path.GetPathRoot(relativePath) != "")
                 return relativePath;
 
-            // Drops a trailing backslash so the last base part is not empty.
-            if (basePath[basePath.Length - 1] == '\\')
+            // Drops a trailing separator ('\' or '/') so the last base part is not empty.
+            char lastChar = basePath[basePath.Length - 1];
+            if (lastChar == '\\' || lastChar == '/')
                 basePath = basePath.Substring(0, basePath.Length - 1);
 
             // Example: "..\x\f.txt" on base "C:\a\b" climbs from three base parts to two, giving
-            // "C:\a\x\f.txt".
-            string[] relParts = relativePath.Split(new char[] { '\\' });
-            string[] baseParts = basePath.Split(new char[] { '\\' });
+            // "C:\a\x\f.txt". Both '\' and '/' separate parts, so "../x/f.txt" on base "C:/a/b/"
+            // gives the same result.
+            string[] relParts = relativePath.Split(Separators);
+            string[] baseParts = basePath.Split(Separators);
 
             // Go up in the base path for each leading '..'
             int baseLevel = baseParts.Length;
@@ -55,6 +63,8 @@
 
             // baseLevel is at least 1 here, so result holds at least one part before the final
             // backslash is cut.
+            // Parts are always joined with '\', so forward slashes in either path come out as
+            // backslashes.
             string result = null;
             for (int i = 0; i < baseLevel; i++)
                 result += baseParts[i] + '\\';
